When a passport is filed, each field comes from the MRZ and falls back to the VIZ only when the MRZ has no value at all. If the MRZ has the field but it is empty, the empty text is stored. If the MRZ date does not convert, the field is dropped. In both cases a usable VIZ value for the same field is ignored. Each field should fall back to the VIZ whenever the MRZ value is empty or its date is unusable, so that single-image scans keep every value either source can supply.

Today the loop over `panelRight.listItemCtrl` picks each value with `jsonMrz[item.JsonName] ?? jsonViz?[item.JsonName]`. The null-coalescing operator only moves on when the left side is null. That makes the VIZ a fallback for one case only: the MRZ result has no such key or a null value. Any other MRZ answer wins outright, even a useless one.

The first useless answer is an empty string. The check after the pick is `string.IsNullOrEmpty(item.JsonName) || strValue == null`, and it tests the JSON name for emptiness but the value only for null. An MRZ value of "" therefore passes, and for a text field it goes straight into `DBvalue`. The VIZ result may hold the real name or number, but it is never looked at.

The second useless answer is a date that does not convert. For date fields (`nFieldType > 0`) the value goes through `DateTimeConverter` with the yyMMdd format. When the result contains "1912", the loop hits `continue` and the field is simply skipped. That check looks like the converter's marker for a failed parse, probably. A misread MRZ birth or expiry date thus leaves the column empty, even when the VIZ of the same page printed that date legibly.

The doc comment promises that a field is taken from the MRZ and, when the MRZ lacks it, from the VIZ. For a single-image scan with a VIZ, an empty or broken MRZ value is in practice a lack. So the code falls short of the stated intent, and the fix is to make the fallback real.

Two examples. Say the MRZ gives BirthDate "9A0512", an OCR slip, and the VIZ gives "900512". Today the coalesce returns "9A0512". If the converter turns it into a value containing 1912, the row has no BirthDate. With the change, the MRZ candidate is rejected for the same reason, the VIZ candidate "900512" goes through the same converter, and BirthDate is stored with the 1990 date. Second, say the MRZ gives GivenName "" and the VIZ gives the native-script name. Today GivenName is stored as "". With the change, the VIZ name is stored. If the VIZ is also empty or absent, GivenName is left out of the row rather than stored as an empty string.

That last point is the one behaviour change callers could notice beyond the fallback itself, so I state it in the doc comment. An empty value is treated as missing, and a missing value was already skipped by the existing `continue`. The column then ends up unset instead of holding "". That fits how the loop already treats null, and the panel building FullName from GivenName and FamilyName probably copes with either.

The change rests on one rule: a candidate is usable only if it is non-blank and, for a date field, converts without the 1912 marker. That rule has to apply to each source in turn, so I put it in a private instance helper, `ResolveField`. It takes one deserialized result and one `Setting.CITEM` and returns the stored-ready value or null. The loop then becomes `ResolveField(jsonMrz, item) ?? ResolveField(jsonViz, item)`, and the coalesce means what the comment says. I keep the helper an instance method because `DateTimeConverter` is called unqualified from this instance method today, and I do not want to assume it is static.

I considered a smaller fix instead: keep the coalesce and retry the VIZ only inside the 1912 branch. That repeats the conversion call and the ExpiryDate century rule in two spots, and it still does nothing for empty text values. Another option is to change the caller to pass the VIZ for two-image records too. That is outside this method's job, and the summary documents `jsonviz` as false for those records. With two images, `jsonviz as string` gives null, `jsonViz` stays null, and the helper returns null for a null source, so two-image records behave exactly as today.

Inside the helper, the date handling is carried over as it stands. It keeps the `(string)` cast, the "yyMMdd" format, the `item.DBName == "ExpiryDate" ? 1 : 0` century argument, the 1912 test and the comment about past dates and 20xx expiry years. A non-string date value thus still fails the cast and lands in the outer catch, as it does now. The emptiness test uses `string.IsNullOrWhiteSpace(value.ToString())`, so a value of only spaces also counts as missing. A date candidate that is blank is turned away before it reaches the converter, which is cleaner than relying on what the converter does with "".

I move the `item.JsonName` emptiness check to the front of the loop body so the indexer is never asked for an empty key. Items without a JSON name were skipped before and are still skipped. The DBname, DBvalue and arrDBtype additions stay as they are, in the same order, so the row layout and the column types passed to `AddDBData` do not change. The rejection path when `jsonMrz` is null, the image-only row under `m_bSaveRecgFail`, the ChkinDate timestamp and the return codes are all untouched. I deliberately do not let the VIZ alone rescue a failed MRZ scan, since that would change which scans are rejected.

A test should pin down several things with a panel item list holding a text field, a birth date and an ExpiryDate. An MRZ value present and valid must still win over a different VIZ value. An empty MRZ text value must take the VIZ value. An MRZ date that yields the 1912 marker must take a valid VIZ date, converted with the right century rule for ExpiryDate. A field blank in both sources, or blank in the MRZ with no VIZ, must be absent from DBname. For a two-image filename, the output must match today's for the same MRZ. It is also worth checking that a VIZ date goes through the ExpiryDate century rule exactly as an MRZ one would.

@@ -12,7 +12,9 @@
         /// Files one passport. filename is one name, or "n2,n1" when both images belong to the
         /// record (stored as "path2;path1"). jsonmrz is the MRZ result; jsonviz is the VIZ result
         /// (native names, issue date) for a single image and false otherwise. A field is taken from
-        /// the MRZ and, when the MRZ lacks it, from the VIZ. Dates are yyMMdd. FullName is never
+        /// the MRZ and, when the MRZ lacks it, has it blank or holds a date that does not convert,
+        /// from the VIZ; a field that neither source gives is left out of the row. Dates are yyMMdd.
+        /// FullName is never
         /// stored: the panel builds it from GivenName and FamilyName. photopath is the face photo
         /// cut by the SDK, stored in FaceImage when the file exists. Returns 1 when a row was
         /// written and -1 when the scan was rejected or an exception occurred.
@@ -72,16 +74,12 @@
                 {
                     foreach (Setting.CITEM item in form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl)
                     {
-                        object strValue = jsonMrz[item.JsonName] ?? jsonViz?[item.JsonName];
-                        if (string.IsNullOrEmpty(item.JsonName) || strValue == null)
+                        if (string.IsNullOrEmpty(item.JsonName))
                             continue;
-                        if (item.nFieldType > 0)    //document
-                        {
-                            // Birth and issue dates lie in the past; an expiry year below 75 is 20xx.
-                            strValue = DateTimeConverter((string)strValue, "yyMMdd", item.DBName == "ExpiryDate" ? 1 : 0);
-                            if (strValue.ToString().Contains("1912"))
-                                continue;
-                        }
+                        // The VIZ stands in for an MRZ value that is missing, blank or an unusable date.
+                        object strValue = ResolveField(jsonMrz, item) ?? ResolveField(jsonViz, item);
+                        if (strValue == null)
+                            continue;
                         DBname.Add(item.DBName);
                         DBvalue.Add(strValue);
                         arrDBtype.Add(item.nFieldType);
@@ -111,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of item from one recognition result, ready to store, or null when the
+        /// result is absent, the value is missing or blank, or a date field does not convert.
+        /// </summary>
+        private object ResolveField(JSONOBJ_PASSPORT source, Setting.CITEM item)
+        {
+            if (source == null)
+                return null;
+            object value = source[item.JsonName];
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return null;
+            if (item.nFieldType > 0)    //document
+            {
+                // Birth and issue dates lie in the past; an expiry year below 75 is 20xx.
+                value = DateTimeConverter((string)value, "yyMMdd", item.DBName == "ExpiryDate" ? 1 : 0);
+                if (value == null || value.ToString().Contains("1912"))
+                    return null;
+            }
+            return value;
+        }
+
         private static void DeleteImages(String[] Imgpaths, String Imgpath1)
         {
             foreach (String path in Imgpaths)
